The chat thread shows the user's message as soon as it is submitted, before the server has accepted it. If sending then fails, that message cannot be withdrawn on its own; the only way to remove anything is to clear the whole thread. We want a message to be storable as not yet confirmed and to be withdrawable on failure, handing it back so its text can be offered again. Replacing it, or adding anything after it, settles it. Withdrawing must never remove a settled message, and last-message marking must stay correct. Existing callers see no difference.

The view model list serves an optimistic send. ChatSessionView adds a User-role ChatMessage built from the typed text, and on success it calls ReplaceLast with the server's version and then Add with the response. The failure path has no counterpart. Add stores the view model in `_list` and returns it, ReplaceLast overwrites the final slot, AddRange appends, and the only operation here that takes anything out is Clear, which empties the list and drops the greeting and the error as well.

So after a failed send, the thread holds a message the server has probably never stored, and it looks the same as every settled one. The component can put an error beside it, but it cannot take the message back without rebuilding the thread. If the user types the text again and that send works, both copies remain until the thread is reloaded.

Take a thread with two settled messages, A and B, where B has IsLastMessage set. Adding C clears the flag on B and sets it on C. If sending C fails, today the list stays at A, B, C with the flag on C, and no call leads back to A, B. With the new members, C goes in through AddProvisional and gives the same three items and the same flags. DiscardProvisional then removes C, sets IsLastMessage on B again and returns C's ChatMessage. The thread is back where it was before the attempt.

The obvious smaller answer is a plain method that removes the last item. I don't want that, because error handling is exactly where the caller is least sure what the last item is. ChatSessionView sets an error message in more than one place, and some of those failures probably have nothing to do with a message just typed. A blind removal there would delete a real message from the thread. The list itself knows whether its final item is still awaiting confirmation, so it should make that decision, and a discard with nothing to discard should do nothing and return null.

For the state, one boolean, `_isLastProvisional`, is enough. I considered holding a reference to the provisional view model, which would allow withdrawing it from the middle of the list, but that raises questions nobody needs answered, such as what a response means once the message before it is gone. Restricting the idea to the final item fits the flow, where confirmation comes through ReplaceLast and that method also works on the final item only.

The boolean must then be right after every operation that changes the tail. Add, ReplaceLast and a non-empty AddRange each end with a settled final item, so each sets it to false. AddProvisional calls Add first and sets it to true afterwards, which reuses the handling of IsLastMessage in Add instead of copying it. Clear resets it too; otherwise a discard after Clear would index into an empty list and throw. An AddRange with an empty collection returns before it touches anything, so a provisional message stays provisional, which is right because the tail has not moved.

A second example shows why the reset in Add matters. Suppose C is provisional and the caller adds D without replacing C first. If the boolean stayed true, a later discard would remove D, which was never provisional. With the reset, D is settled, the discard returns null and the list stays at A, B, C, D. C can no longer be withdrawn either, and I accept that: something now follows it in the conversation, so I treat it as part of the thread.

The first message of a new chat is the other case to get right. The list holds just that one provisional item, and after the discard it is empty, so there is no earlier item to receive IsLastMessage. The method checks the count before it indexes from the end. It works on `_list` alone, so a greeting or error already set is not changed by it.

I keep this as a separate AddProvisional method and leave the signature of Add alone. Calls to Add compile as before and store a settled message, so nothing changes for ChatSessionView until it chooses the new method for the typed message and calls the discard when sending fails. Returning the ChatMessage lets it put the text back into the input, though whether it should is for the component to decide. The comment at the top and the summary on ReplaceLast need to describe the new rule as well.

Tests should pin down the round trip from A, B through a provisional C and back, checking the returned message and the flag on B. They should also cover a discard on a list of one, a null result with no change after ReplaceLast, Add, a non-empty AddRange and Clear, and a second discard in a row returning null. One more should check that an empty AddRange leaves a provisional message open to being discarded.

@@ -2,9 +2,11 @@
  * Keeps the chat thread's message view models in order, plus an optional greeting and error entry
  * that sit outside the list. Enumeration yields the greeting first, then the list, then the error.
  * Every message passes through CreateViewModel, which parses its markdown with MarkdownService, so
- * MarkdownService must be set before any message, greeting or error is added. Add, AddRange and
- * ReplaceLast keep the rule that only the final list item has IsLastMessage set. The greeting and
- * the error never carry that flag.
+ * MarkdownService must be set before any message, greeting or error is added. Add, AddProvisional,
+ * AddRange, ReplaceLast and DiscardProvisional keep the rule that only the final list item has
+ * IsLastMessage set. The greeting and the error never carry that flag. The final list item can be
+ * provisional, which means that it can still be withdrawn. Replacing it or adding anything after it
+ * settles it.
  */
 using System.Collections;
 using TELRIREX.ZalveRel.Application.Models;
@@ -18,6 +20,9 @@
     private ChatMessageViewModel? _greetingMessage;
     private ChatMessageViewModel? _errorMessage;
     private IMarkdownService? _markdownService;
+
+    // True only while the final list item was stored by AddProvisional and is not settled yet.
+    private bool _isLastProvisional;
 
     public IMarkdownService MarkdownService
     {
@@ -81,12 +86,26 @@
         var viewModel = CreateViewModel(chatMessage);
         viewModel.IsLastMessage = true;
         _list.Add(viewModel);
+        _isLastProvisional = false;
         return viewModel;
     }
 
     /// <summary>
+    /// Adds a message that is shown before it is confirmed. ReplaceLast confirms it, and
+    /// DiscardProvisional withdraws it.
+    /// </summary>
+    public ChatMessageViewModel AddProvisional(ChatMessage chatMessage)
+    {
+        // Add marks the final item as settled, so the flag has to be set after the call.
+        var viewModel = Add(chatMessage);
+        _isLastProvisional = true;
+        return viewModel;
+    }
+
+    /// <summary>
     /// This throws ArgumentOutOfRangeException when the list is empty, because ^1 then resolves to
-    /// index -1. Earlier items keep their flags, which are already false.
+    /// index -1. Earlier items keep their flags, which are already false. The new last message is
+    /// settled, even if the one it replaces was provisional.
     /// </summary>
     public void ReplaceLast(ChatMessage chatMessage)
     {
@@ -95,6 +114,32 @@
 #pragma warning restore CA1508
         viewModel.IsLastMessage = true;
         _list[^1] = viewModel;
+        _isLastProvisional = false;
+    }
+
+    /// <summary>
+    /// Withdraws the message stored by AddProvisional, for example when sending it has failed, and
+    /// returns it so that its text can be offered again. When the last message is not provisional,
+    /// this changes nothing and returns null.
+    /// </summary>
+    public ChatMessage? DiscardProvisional()
+    {
+        if (!_isLastProvisional)
+        {
+            return null;
+        }
+
+        var chatMessage = _list[^1].ChatMessage;
+        _list.RemoveAt(_list.Count - 1);
+        _isLastProvisional = false;
+
+        // The item before the withdrawn one, if there is one, is the final item again.
+        if (_list.Count > 0)
+        {
+            _list[^1].IsLastMessage = true;
+        }
+
+        return chatMessage;
     }
 
     public void AddRange(ICollection<ChatMessage> values)
@@ -113,6 +158,7 @@
 
         _list.EnsureCapacity(_list.Count + values.Count);
         _list.AddRange(values.Select(CreateViewModel));
+        _isLastProvisional = false;
         // New view models start with the flag false. For example, with 2 items, adding 3 leaves
         // indexes 0 to 3 false and index 4 true.
         _list[^1].IsLastMessage = true;
@@ -121,6 +167,7 @@
     public void Clear()
     {
         _list.Clear();
+        _isLastProvisional = false;
         _greetingMessage = null;
         _errorMessage = null;
     }
